Once an active File tracing destination is configured, every trace message the service writes is also sent to the debugger output by the default listener. That costs an extra system call on every traced remote call. It should stop when a log file is already capturing the output.

Start adds a TextWriterTraceListener for each active destination whose Type matches "File" ignoring case. It never touches the listeners that Trace starts with. Unless the configuration clears them, that includes the DefaultTraceListener named "Default". Its write path hands every message to the debugger output through a system call, even when no debugger is attached. Tracing probably runs on every remote call the controller serves, since MethodTracer is used for entry and exit tracing. So each message is paid for twice, once for the file and once for the debugger channel, which nobody reads in a running service. With one active File destination, a single Tracer.TraceVerbose reaches two listeners today. After the change it reaches only the file listener.

I only want to drop the default listener when a file listener has actually been added. With no active File destination, or when only other types are configured, the default listener stays exactly as it is. Removing it unconditionally would leave such setups with no trace output at all. A local flag set inside the existing loop records whether any file listener was added. I could instead compare Trace.Listeners.Count before and after the loop, but the flag states the intent directly and does not depend on what else is in the collection.

I look the listener up by name with the indexer and remove it only if it is present. If the application configuration already cleared the listeners, the lookup finds nothing and no change is made. One behavioural side effect is that Trace.Assert and Trace.Fail no longer reach the debugger or show UI once a file log exists. For an unattended service that is acceptable, and the header comment should say that the default listener is dropped in this case. Startup order is unchanged: the listeners are still set up before the MethodTracer is created, so Start's own tracing goes to the file.

Trace listeners belong to the AppDomain, so tests that call Start in a fresh domain each get their own collection. A test should check that after Start with an active File destination, Trace.Listeners["Default"] is null and the file listener is present. With no active File destination, the default listener should still be there.

@@ -5,7 +5,8 @@
  * AccountManagerController and publishes it over .NET Remoting under
  * "AccountManagerController.rem". Main calls Start and then blocks, so the process stays up to
  * serve remote calls. The listeners are added before anything else in Start so that Trace output
- * written during the rest of it reaches them.
+ * written during the rest of it reaches them. Once at least one file listener is added, the
+ * default listener is removed so that each message is not also sent to the debugger output.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,7 @@
             DiagnosticsConfig tracingDestinations = (DiagnosticsConfig)ConfigurationManager.GetSection( "AccountManagement/TracingDestinations" );
             // GetSection gives null when the section is missing from the configuration, so a
             // missing TracingDestinations section ends Start here with a NullReferenceException.
+            bool fileListenerAdded = false;
             foreach ( DestinationConfig destination in tracingDestinations.Destinations )
             {
                 // The destination type is compared ignoring case, so "file" also matches; inactive
@@ -46,6 +48,18 @@
                     // The log is opened for appending, so a restart adds to the existing file
                     // rather than replacing it.
                     Trace.Listeners.Add( new TextWriterTraceListener( new StreamWriter( destination.LogName, true, Encoding.UTF8, generalSettings.BufferSize ) ) );
+                    fileListenerAdded = true;
+                }
+            }
+            // Once a log file receives the output, the default listener only repeats every message
+            // to the debugger output at the cost of a system call per write; it is kept when no
+            // file log exists.
+            if ( fileListenerAdded )
+            {
+                TraceListener defaultListener = Trace.Listeners["Default"];
+                if ( defaultListener != null )
+                {
+                    Trace.Listeners.Remove( defaultListener );
                 }
             }
 
